Display names with stray whitespace or a typographic apostrophe produce localization keys that nobody would expect. A doubled or trailing space turns into extra underscores, tabs and no-break spaces pass through untouched, and a curly apostrophe stays in the key. The income boost check also misses such spellings and appends a level. Names that read the same should give the same key in every category, and the income boost should be recognised however it is spaced, including when it is already written with an underscore. Cleanly typed names must keep exactly the keys they have today.

The term methods exist so that a caller can hand over a name as a person would write it and get back a localization key. That promise rests entirely on Format, which does three things: it replaces each ordinary space with an underscore, removes the straight apostrophe, and lowercases the result without the device culture. For a neatly typed name this is right. "Pilot's Hut" becomes "pilots_hut", and the term sheet can be written against that.

The trouble starts when a name is almost neat. Replacing space by space means the count and position of spaces leak into the key. "Sky  Hopper" with two spaces gives "sky__hopper", and "Sky Hopper " with one at the end gives "sky_hopper_". Neither difference is easy to see in an inspector field or on screen, yet each asks for a different term. The names reach these methods from data, for instance the building names looked up for upgrade targets, so a slip of this kind is probably typed once and then hard to spot.

Other characters slip through completely. A no-break space or a tab is not the character Format looks for, so it stays inside the key. The same goes for the typographic apostrophe, which text editors like to substitute for the straight one: a hut name typed that way keeps the mark, and the key is no longer "pilots_hut". What the player then sees depends on how the localization component treats an unknown term, which I still have to check, but it is probably not the intended translation.

GetUpgradeNameTerm has a second version of the same weakness. It compares the raw name with "income boost", ignoring case but nothing else, and only afterwards formats it. So the decision about the level and the key itself rest on two different readings of the name. "Income Boost " with a trailing space and level 3 fails the comparison and gives "Upgrades/income_boost__3", where the clean spelling gives "Upgrades/income_boost". Even "income_boost", which is already the finished key, fails and picks up "_3".

I want one definition of what a name means, and Format is the place for it because every category method already goes through it. It walks the name once. Whitespace of any kind does not write anything immediately; it only notes that a separator is owed, and only if something has been written already. The underscore is written when the next kept character arrives. Leading whitespace therefore never counts, trailing whitespace is never paid out, and any run between two words yields one underscore.

Extending the chain of Replace calls is the obvious alternative, and I decided against it. It would need a trim, a replacement for each whitespace character, a loop to collapse doubles, and one call per apostrophe, and the order would matter. In "Pilots ' Hut", collapsing spaces before removing the apostrophe leaves two spaces side by side again. With the owed separator, the apostrophe is skipped without disturbing it, and the result is "pilots_hut". A regular expression could do it too, but the rule is small enough to read as a plain loop.

For the income boost, I format the name first and compare the resulting key with "income_boost". Trimming the raw name before the old comparison would cure the trailing space but not the doubled one, and would keep two readings alive. Comparing the key means that the level is left off exactly when the key is the one that has no level. Any casing of "Income Boost" that passes today still passes, since formatting lowercases it.

Taking two inputs through both behaviours: GetUpgradeNameTerm("Speed ", 3) gives "Upgrades/speed__3" now, and gives "Upgrades/speed_3" afterwards. GetTitleTermFor(" Sky  Hopper") gives "Planes_Names/_sky__hopper" now and "Planes_Names/sky_hopper" afterwards. The clean forms, "Speed" with 3 and "Sky Hopper", give "Upgrades/speed_3" and "Planes_Names/sky_hopper" on both sides.

There is one compatibility point to be honest about. If somebody has worked around a stray space by creating a term with a doubled or trailing underscore, that term stops being found once the name formats properly. It is worth searching the term sheet for such keys before this goes in. Underscores typed literally in a name are a separate matter and I leave them alone: "a__b" stays "a__b", because only whitespace is collapsed.

I also keep the scope to whitespace and apostrophes. Hyphens, slashes and other punctuation go into the key as they do today. A slash in particular separates the category from the name, so changing its treatment could break a caller that relies on it, and there is nothing here that tells me what the right replacement would be. The comment on GetWorldTerm should say this, since its name has to match an existing key.

A few smaller behaviours need to hold. Lowercasing is still done on the whole string with ToLowerInvariant, so keys remain independent of the device language. A null name still fails with a null reference, now on reading its length, and the comment that explains this through Replace has to be reworded. An empty name still yields just the category prefix, plus the level suffix in GetUpgradeNameTerm, and a name made only of whitespace now does the same rather than giving a row of underscores.

Tests should pin the clean names first, as those are the keys in use: "Sky Hopper", "Pilot's Hut", and "Speed" at level 3. Then come the variants that must agree with them: doubled, leading and trailing spaces, a tab, a no-break space, and each typographic apostrophe, including one standing between two spaces. For the upgrade method, "Income Boost", "INCOME BOOST", "Income  Boost " and "income_boost" should all give the term without a level, while a name such as "Income Boost Plus" must still carry one. A hyphenated name is worth a case as well, to show that its hyphen survives.

@@ -1,9 +1,11 @@
 /*
  * Builds localization term keys. Fixed keys are held as static strings grouped by screen. The Get
  * methods join a category prefix to a name run through Format, so callers can pass display-style
- * names such as a plane or world name directly. GetUpgradeNameTerm adds a level suffix to every
- * upgrade name except the income boost.
+ * names such as a plane or world name directly. Names that differ only in letter case, in stray
+ * whitespace or in the style of apostrophe give the same key. GetUpgradeNameTerm adds a level
+ * suffix to every upgrade name except the income boost, which it recognises by its formatted key.
  */
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 
@@ -19,6 +21,12 @@
 	public static string ComebackPopupNextTitle = "Comeback_Popup/next_title";
 
 	public static string AllVehicles = "Upgrades/all_vehicles";
+
+	// Formatted name of the one upgrade whose term carries no level.
+	private const string IncomeBoostKey = "income_boost";
+
+	// The straight apostrophe, both single quotation marks and the modifier letter apostrophe.
+	private const string Apostrophes = "'\u2018\u2019\u02BC";
 
 	public static string BuyTerm = "Common/buy";
 	public static string UpgradeTerm = "Upgrades/upgrade";
@@ -62,7 +70,8 @@
 
 	/// <summary>
 	/// For example, "Sky Hopper" gives "Planes_Description/sky_hopper"; GetTitleTermFor applies the
-	/// same formatting under the Planes_Names prefix.
+	/// same formatting under the Planes_Names prefix. A doubled or trailing space in the name does
+	/// not change either term.
 	/// </summary>
 	public static string GetDescTermFor(string planeName)
 	{
@@ -76,41 +85,69 @@
 
 	/// <summary>
 	/// The header uses this with the theme's world name, so the name must format to an existing
-	/// Worlds key.
+	/// Worlds key. Spacing and the style of apostrophe do not matter for that, but any other
+	/// punctuation, such as a hyphen or a slash, goes into the key as it is.
 	/// </summary>
 	public static string GetWorldTerm(string world)
 	{
 		return "Worlds/" + Format(world);
 	}
 
+	/// <summary>
+	/// Titles are formatted like all other names, so "Fortune Wheel" gives
+	/// "Screens_Titles/fortune_wheel".
+	/// </summary>
 	public static string GetScreenTitleTerm(string title)
 	{
 		return "Screens_Titles/" + Format(title);
 	}
 
 	/// <summary>
-	/// For example, ("Speed", 3) gives "Upgrades/speed_3", while ("Income Boost", 3) passes the
-	/// case-insensitive check and gives "Upgrades/income_boost" with no level.
+	/// For example, ("Speed", 3) gives "Upgrades/speed_3", while ("Income Boost", 3) gives
+	/// "Upgrades/income_boost" with no level. The check is made on the formatted key, so every
+	/// spelling that formats to the income boost key is treated alike.
 	/// </summary>
 	public static string GetUpgradeNameTerm(string name, int level)
 	{
-		if (name.Equals("income boost", System.StringComparison.InvariantCultureIgnoreCase))
+		string key = Format(name);
+		if (key == IncomeBoostKey)
 		{
-			return "Upgrades/" + Format(name);
+			return "Upgrades/" + key;
 		}
-		return "Upgrades/" + Format(name) + "_" + level;
+		return "Upgrades/" + key + "_" + level;
 	}
 
     /// <summary>
-    /// Spaces become underscores and apostrophes are removed before lowercasing, so "Pilot's Hut"
-    /// becomes "pilots_hut". The key must not be null, because Replace is called on it directly.
+    /// Each run of whitespace between words becomes one underscore, whitespace at either end is
+    /// dropped and apostrophes are removed before lowercasing, so "Pilot's Hut" becomes
+    /// "pilots_hut". Underscores already in the name are kept as they are. The key must not be
+    /// null, because its length is read directly.
     /// </summary>
     private static string Format(string key)
     {
-        string formattedKey = key.Replace(" ", "_");
-        formattedKey = formattedKey.Replace("'", string.Empty);
+        StringBuilder formattedKey = new StringBuilder(key.Length);
+        bool separatorPending = false;
+        foreach (char character in key)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace before the first word never becomes an underscore.
+                separatorPending = formattedKey.Length > 0;
+                continue;
+            }
+            if (Apostrophes.IndexOf(character) >= 0)
+            {
+                continue;
+            }
+            // Written only once another character follows, so trailing whitespace leaves nothing.
+            if (separatorPending)
+            {
+                formattedKey.Append('_');
+                separatorPending = false;
+            }
+            formattedKey.Append(character);
+        }
         // Lowercased without the device culture, so the key is the same on every device.
-        formattedKey = formattedKey.ToLowerInvariant();
-        return formattedKey;
+        return formattedKey.ToString().ToLowerInvariant();
     }
 }
